When a bound collection holds the same object more than once, taking out one of those entries stops change tracking for that object altogether, although it is still in the collection. Later changes on it then go unnoticed. Tracking should follow occurrences: each removal, whether of a single object or of a list of objects, gives up one occurrence per entry, and the object stays watched until its last one is gone. One set of child bindings per object is enough, however often it appears. Clearing or resetting must still drop everything, and objects that appear once must behave as before.

The child bindings live in a flat `HashSet<ICustomBinding>`. Each call to `AddSubBindings` constructs new `CollectionPropertyBinding` and `CustomPropertyBinding` instances and adds them to that set, with no regard for whether the same value is already bound. Removal goes the other way through a predicate on `sb.Source`, and every binding whose source matches is disposed. Adding is therefore per occurrence, while removing is per object.

That asymmetry is harmless as long as an object is present once. It goes wrong for a list that repeats an item, which an observable collection freely allows. I know that `CollectionPropertyBinding` passes `changedEventArgs.OldItems` to `RemoveSubBindings` and adds new items one by one through `AddSubBindings`, so the mismatch is reachable from ordinary collection events.

Take a collection holding `a` twice, with one non-items child node, say `Name`. At present two `CustomPropertyBinding` objects for `a` end up in the set. When one entry is removed, the old items are just `a`, `objectSet` contains `a`, and the selector matches both bindings. Both are disposed and the set is empty, yet `a` is still in the collection and this node no longer watches its `Name`.

With occurrence tracking the same steps give one group for `a` with `Occurrences` at 2 and a single binding in it. The first removal brings the count to 1 and leaves the binding alone. The second brings it to 0 and the group is disposed. For a collection of `a` and `b`, removing `a` takes its count from 1 to 0 at once, so `a` loses its binding and `b` keeps its own, which is the result the predicate gives today.

The smallest alternative is to keep one binding per occurrence and dispose only one match per removed entry. That is awkward because one value can own several bindings: one for the items node and one for every other child node. I would need to know which bindings were created together, so some grouping is needed anyway. Duplicate bindings would also register the same source, property and root handler repeatedly, and whether the event manager unwinds that cleanly one at a time is something I would have to check.

Sharing one set of bindings per object avoids that question inside a node. The object is the same instance, the child nodes are the same and `RootHandler` is the same, so a second set has nothing different to observe. The visible consequence is that a repeated object now has one set of bindings rather than one per occurrence. If the handler side happens to notify once per registration, which I have not confirmed, a repeated item would then notify once instead of several times. The task accepts this by asking for a single set.

I store the groups in a dictionary keyed by source, and the key comparison must be by identity. The present list removal already builds its lookup with `ReferenceComparer`, because two distinct objects that merely compare equal must not lose each other's bindings. Using that comparer for the dictionary keeps the guarantee and extends it to adding: two equal but separate objects get separate groups and separate counts. The identity hash also means that an item whose own hash code changes as its properties change can still be found.

A dictionary lookup rejects a null key, whereas the current predicate simply never matches a null source. Old items may contain null, so `RemoveSubBindings(object)` has to return early for null to stay a no-op. On the adding side, a null value matches neither interface test today and adds nothing; the new opening condition in `AddSubBindings` keeps that, and it does the same for values that raise no notifications.

The list overload walks its entries and releases one occurrence for each. I deliberately do not collapse the entries into a set first, since that would lose the very information I need: if `a` is present three times and a range removal reports `a` twice, the count must go from 3 to 1. I keep the `Cast<object>()` call, so a null list still fails with the same argument exception. Because the loop variable is typed as `object`, the call resolves to the single-object overload rather than recursing into the list one.

The single-object overload needs a decision too, as it currently drops every binding for its source. Leaving it that way would give two overloads of one name different meanings depending on the static type of the argument. I make it release one occurrence as well, and the list version rests on it. For a source added once, the outcome is what it is now.

Clearing is a different operation and ignores counts. `ClearSubBindings` disposes every group outright, and since `ResetSubBindings` clears before setting, counts start afresh rather than piling up. I copy the groups before looping, for the same reason the present code copies the set: entries leave the container during the loop.

In `AddSubBindings` I put the group into the dictionary before constructing its bindings. If a constructor throws halfway, perhaps because a property getter fails, the bindings already made remain owned and a later clear disposes them, much as the set retains them today. I also skip the bookkeeping when there are no child nodes, since no binding can result and there is no reason to hold a reference to the item.

Order within a single collection event matters less afterwards. If an item is replaced by itself and the new entry is added before the old one is released, the count goes from 1 to 2 and back to 1, and the bindings survive; under the present predicate that order would dispose them all. If the release comes first, the count reaches 0 and fresh bindings are built. Which order the collection binding uses for a replace or a move still has to be checked, but both end with the item bound as long as it handles the two sides as a pair.

A test should bind through a collection that contains one notifying object twice, remove one entry, change the object's property and expect the root handler to be told; after removing the second entry, the same change should bring nothing. I would add a range removal that lists the object twice out of three, two distinct objects that compare equal with only one removed, a null among the old items, and a clear while an object still has several occurrences. A plain single-occurrence removal belongs there as well, to pin down that the common case stays as it is.

@@ -3,9 +3,10 @@
  * in its DelegatorTree node and owns child bindings for the objects reached from that source. The
  * constructor asks its ISubBindingCreator for those objects and calls AddSubBindings on each. That
  * call builds a CollectionPropertyBinding for the items node and a CustomPropertyBinding for each
- * other child node, and these build their own children in turn. RootHandler is passed unchanged to
- * every node. Derived classes reset or prune the child set when events arrive, and Dispose tears
- * down the whole subtree.
+ * other child node, and these build their own children in turn. An object that is added again while
+ * it is still bound only has its occurrence count raised, and its bindings are disposed when the
+ * last occurrence is removed. RootHandler is passed unchanged to every node. Derived classes reset
+ * or prune the child set when events arrive, and Dispose tears down the whole subtree.
  */
 #nullable disable
 using System;
@@ -23,9 +24,12 @@
 		private readonly DelegatorTree _propertyTree;
 		private readonly ISubBindingCreator _bindingCreator;
 		/// <summary>
-		/// Owns the child bindings; each one is disposed when it leaves the set.
-		/// </summary>
-		private readonly ISet<ICustomBinding> _subBindings = new HashSet<ICustomBinding>();
+		/// Owns the child bindings, grouped by the object they watch; a group is disposed when it
+		/// leaves the dictionary. Identity matching keeps distinct objects that merely compare
+		/// Equal in separate groups.
+		/// </summary>
+		private readonly IDictionary<object, SubBindingGroup> _subBindings =
+			new Dictionary<object, SubBindingGroup>(new ReferenceComparer());
 
 		public T Source { get; }
 
@@ -58,32 +62,47 @@
 			this.SetSubBindings();
 		}
 
-		protected void ClearSubBindings() => this.RemoveSubBindings(sb => true);
-
+		/// <summary>
+		/// Drops every child binding, however many occurrences its source still has.
+		/// </summary>
+		protected void ClearSubBindings()
+		{
+			// The groups are copied first because each one is removed from the dictionary inside
+			// the loop.
+			foreach (SubBindingGroup group in this._subBindings.Values.ToArray<SubBindingGroup>())
+				this.DisposeGroup(group);
+		}
+
+		/// <summary>
+		/// Removes one occurrence for each entry, so an object listed twice loses two.
+		/// </summary>
 		protected void RemoveSubBindings(IEnumerable source)
 		{
-			// Identity matching keeps a distinct object that merely compares Equal from losing its
-			// bindings.
-			HashSet<object> objectSet = new HashSet<object>(source.Cast<object>(), new CustomBindingBase<T>.ReferenceComparer());
-			this.RemoveSubBindings(sb => objectSet.Contains(sb.Source));
-		}
-
-		protected void RemoveSubBindings(object source) => this.RemoveSubBindings(sb => sb.Source == source);
-
-		private void RemoveSubBindings(Predicate<ICustomBinding> selector)
-		{
-			// The set is copied first because matching entries are removed from it inside the
-			// loop.
-			foreach (ICustomBinding subBinding in this._subBindings.ToArray<ICustomBinding>())
-			{
-				if (selector(subBinding))
-				{
-					ICustomBinding customBinding = subBinding;
-					if (customBinding != null)
-						customBinding.Dispose();
-					this._subBindings.Remove(subBinding);
-				}
-			}
+			foreach (object item in source.Cast<object>())
+				this.RemoveSubBindings(item);
+		}
+
+		/// <summary>
+		/// Removes one occurrence of the object. Its bindings are disposed with the last one.
+		/// </summary>
+		protected void RemoveSubBindings(object source)
+		{
+			// A collection may hold null entries. They are never bound, and the dictionary does
+			// not accept a null key.
+			if (source == null)
+				return;
+			if (!this._subBindings.TryGetValue(source, out SubBindingGroup group))
+				return;
+			group.Occurrences--;
+			if (group.Occurrences == 0)
+				this.DisposeGroup(group);
+		}
+
+		private void DisposeGroup(SubBindingGroup group)
+		{
+			foreach (ICustomBinding subBinding in group.Bindings)
+				subBinding.Dispose();
+			this._subBindings.Remove(group.Source);
 		}
 
 		private void SetSubBindings()
@@ -96,11 +115,30 @@
 				this.AddSubBindings(subObject);
 		}
 
+		/// <summary>
+		/// Adds one occurrence of the object. Only the first one builds bindings; later ones share
+		/// them.
+		/// </summary>
 		protected void AddSubBindings(object value)
 		{
+			// A null value matches neither test and adds nothing.
+			if (!(value is INotifyCollectionChanged) && !(value is INotifyPropertyChanged))
+				return;
+			// Without child nodes no binding can result, so there is nothing to count.
+			if (!this.SubProperties.Any())
+				return;
+			if (this._subBindings.TryGetValue(value, out SubBindingGroup group))
+			{
+				group.Occurrences++;
+				return;
+			}
+			// Stored before it is filled, so bindings already built are still owned if a later
+			// one fails to construct.
+			group = new SubBindingGroup(value);
+			this._subBindings.Add(value, group);
 			// A value that is both a collection and property-notifying gets both kinds of binding.
 			// Its items node gets a collection binding, and every other child node gets a property
-			// binding. A null value matches neither test and adds nothing.
+			// binding.
 			if (value is INotifyCollectionChanged)
 			{
 				// SingleOrDefault would throw if two children shared the items name. A tree built
@@ -109,7 +147,7 @@
 				if (delegatorTree != null)
 				{
 					CollectionPropertyBinding propertyBinding = new CollectionPropertyBinding(value as INotifyCollectionChanged, delegatorTree, this.RootHandler);
-					this._subBindings.Add(propertyBinding);
+					group.Bindings.Add(propertyBinding);
 				}
 			}
 			if (!(value is INotifyPropertyChanged))
@@ -118,7 +156,7 @@
 			foreach (DelegatorTree child in enumerable)
 			{
 				CustomPropertyBinding propertyBinding = new CustomPropertyBinding(value as INotifyPropertyChanged, child, this.RootHandler);
-				this._subBindings.Add(propertyBinding);
+				group.Bindings.Add(propertyBinding);
 			}
 		}
 
@@ -146,6 +184,25 @@
 		~CustomBindingBase() => this.Dispose(false);
 
 		/// <summary>
+		/// The bindings that watch one object, with the number of times that object was added and
+		/// not yet removed.
+		/// </summary>
+		private class SubBindingGroup
+		{
+			public SubBindingGroup(object source)
+			{
+				this.Source = source;
+				this.Occurrences = 1;
+			}
+
+			public object Source { get; }
+
+			public int Occurrences { get; set; }
+
+			public IList<ICustomBinding> Bindings { get; } = new List<ICustomBinding>();
+		}
+
+		/// <summary>
 		/// Compares by identity, and uses the identity hash so it agrees with ==, even for types
 		/// that override Equals and GetHashCode.
 		/// </summary>
